The finished-task list always shows statuses 2, 3, 4 and 5 together. The request can narrow it by user, task id, name and time, but not by status, so someone who wants only the tasks in status 3 or 5 has to pick them out page by page.

Please let the page take a `status` query value holding one status or several separated by commas, such as `status=3,5`, and keep that choice when moving between pages. Values outside the four listed statuses should be ignored. With no usable status given, the list must show what it shows today.

The list query starts from a fixed condition, " status in (2,3,4,5) ", and nothing in the request can change it. The parameter string handed to MyPage.PageShow shows which filters a visitor has: endtime, starttime, account, taskName, taskid and userid. Status is absent from both, although it is the one property that defines what this list contains. Someone interested in a single outcome gets all four mixed together, and both the total count and the number of pages probably reflect that mixture, since they come from the same condition.

I want a status value from the request to narrow that opening condition. The simplest form would be one integer, as with taskid, but the present clause is already an "in" list, so accepting several values costs little and fits it naturally. It also suits the framework: when a query string repeats a key, ASP.NET joins the values with commas, so a group of checkboxes named status would arrive as 3,5 with no extra handling. A single number is just the one-element case of the same rule.

The request value cannot simply replace the list as it stands. The comment above the condition says only these four statuses are shown and that each has a label further down, and that has to remain true. So I reduce the raw value first: split on commas, parse each piece as an integer, keep it only if it lies from 2 to 5, and skip repeats. What comes out is either empty or a short list of allowed numbers. Because the filter can only ever pick a subset of the four, the page's meaning does not widen, and I reword the comment to say that a filter may narrow it.

Two examples make the difference concrete. With status=3,5 the present code ignores the parameter and queries " status in (2,3,4,5) "; afterwards the condition becomes " status in (3,5) ". With status=5,3,3,9 the repeated 3 and the 9 are dropped, and the condition becomes " status in (5,3) ". The order follows the request, which makes no difference to an "in" test, so I see no reason to sort.

An unusable value needs a decision. For status=9 or status=abc nothing survives the reduction, and I could either return no rows or fall back to all four statuses. I choose the fallback. An empty "in ()" would be invalid SQL anyway, and a blank option in a filter form naturally means no restriction. So a missing, empty or wholly unusable status leaves the condition exactly as it is today. A mixed value such as 3,abc keeps the 3 and ignores the rest.

The choice also has to survive paging. The pager string currently ends with "&userid=" and its value, so a status filter applied only to the query would disappear on the second page, and the visitor would land among rows from the full set. I append the status to that string, using the reduced value and not the raw one, so links carry only digits and commas. Without a filter the links gain an empty "&status=", which the next request reads as no restriction. That is a small visible change in the link text, and it is harmless.

I keep the reduced value in a field with a public string property, in the same shape as TaskID beside it. The query and the pager then read one value that has been cleaned once, and the page markup can use it to redisplay the current choice if a status control is added there. I name it taskStatus because a bare status on a page class is more likely to clash with a member of the base class. Existing members keep their names and types.

A test should pin the condition for no status, for 3, for 3,5, for 5,3,3,9 and for 9, and confirm that the first and last of these both give all four statuses. It should also check that the parameters passed to the pager end in "&status=3,5" when that filter is active. Combining status with another filter such as userid deserves a case as well, since the narrowed condition must still be the start of the clause that the later filters extend.

@@ -56,6 +56,7 @@
     private string _starttime = "";
     private string _pageStr = "";
     private string _Taskid = "";
+    private string _taskStatus = "";
     /// <summary>
     /// Total matching rows, taken from the count returned by the paged query in getList.
     /// </summary>
@@ -219,6 +220,14 @@
         get { return _Taskid; }
         set { _Taskid = value; }
     }
+    /// <summary>
+    /// Statuses the list is narrowed to, such as "3,5"; empty when all listed statuses are shown.
+    /// </summary>
+    public string taskStatus
+    {
+        get { return _taskStatus; }
+        set { _taskStatus = value; }
+    }
     public int RecordCount
     {
         get { return recordCount; }
@@ -295,6 +304,33 @@
 
     #region 获得列表
     /// <summary>
+    /// Reduces a comma-separated status value to the statuses this page lists (2 to 5), without
+    /// repeats. For example, "5,3,3,9" becomes "5,3". Returns an empty string when nothing usable
+    /// is left.
+    /// </summary>
+    private static string NormalizeStatus(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        List<string> statuses = new List<string>();
+        foreach (string part in value.Split(','))
+        {
+            int statusValue;
+            if (!int.TryParse(part, out statusValue) || statusValue < 2 || statusValue > 5)
+            {
+                continue;
+            }
+            if (!statuses.Contains(statusValue.ToString()))
+            {
+                statuses.Add(statusValue.ToString());
+            }
+        }
+        return string.Join(",", statuses.ToArray());
+    }
+
+    /// <summary>
     /// Builds the WHERE clause from role scope and request filters, fetches one page of tasks, and
     /// renders two table rows per task, with links depending on rights. It also sets the filter
     /// properties, RecordCount and pageStr.
@@ -304,8 +340,13 @@
 
         string str = "";
         // Only these four statuses are listed, and each has a label below; any other status value
-        // is never shown.
+        // is never shown. A status filter can narrow the list to some of them.
         string where = " status in (2,3,4,5) ";
+        taskStatus = NormalizeStatus(Request["status"]);
+        if (!string.IsNullOrEmpty(taskStatus))
+        {
+            where = " status in (" + taskStatus + ") ";
+        }
        
         UserBLL ubll = new UserBLL();
         // Each role sees users linked to it through the matching column plus itself; any other
@@ -563,7 +604,7 @@
         int pagestr = DataConverter.StrToInt(StringHelper.NullToSting(System.Web.HttpContext.Current.Request["page"]), 1);
         // The filters are carried into every pager link, so changing page keeps the same query,
         // including the default start and end times set above.
-        pageStr = pageStr + MyPage.PageShow(pageSize, RecordCount, pagestr, PageIndex, "endtime=" + endtime + "&starttime=" + starttime + "&account=" + account + "&taskName=" + taskName + "&taskid=" + TaskID + "&userid=" + userid, "", "", "个任务信息");
+        pageStr = pageStr + MyPage.PageShow(pageSize, RecordCount, pagestr, PageIndex, "endtime=" + endtime + "&starttime=" + starttime + "&account=" + account + "&taskName=" + taskName + "&taskid=" + TaskID + "&userid=" + userid + "&status=" + taskStatus, "", "", "个任务信息");
         return str;
     }
     #endregion
